When two words combine, or a word is changed into another, the resulting word just appears on the neighbour's cell with no visual cue. When a word splits, each new word appears with the "add_dot" pop-in effect. This makes combine and change-word feel abrupt next to split, and players can easily miss where the new word landed.

Every action that creates a new word should show the same appearance effect on the cell where that word is placed. Split should look and behave exactly as it does today. Erase, recolour and resize create no word and should stay as they are.

Three of the On actions in PushDot place a new word on the board: OnCombine, OnSplit and OnChangeWord. Only OnSplit gives the new words an entrance. Inside its outer scene-effect callback it builds the path "Prefab/Effect/Word/add_dot" in a local variable. For each drop it calls effectMgr.Add with that path, a 1.5f lifetime, the cell position from chunk.GetPos and Quaternion.identity. In the effect's callback it restarts the DOTweenAnimation on the spawned object and then calls chunk.AddDot. OnCombine and OnChangeWord instead call chunk.AddDot directly at the neighbour's row and column, straight after releasing both dots. The result is visually inconsistent. The appearance effect and its timing live inline in one method only, so nothing else can share them.

I want one way for a new word to arrive, used by all three actions. The smallest honest form is a private helper that takes the chunk, the target row and column, and a callback that performs the actual AddDot. The helper spawns the add_dot effect at chunk.GetPos(row, col), restarts its DOTweenAnimation, and then invokes the callback. That is exactly what the two inline blocks in OnSplit do today, so split can use the helper without changing its behaviour. The path and the 1.5f lifetime become private constants next to the template property, so split, combine and change-word can no longer drift apart.

I pass the add itself as a System.Action rather than giving the helper the word id, type and template id. The three call sites read those values from different result rows: CombineWordId, CombineWordType and CombineWordTemplateId for combine, Word1Id, Word1Type and Word1TemplateId for change-word, and both word slots for split. Their types belong to the data tables, not to this class. Keeping each caller's own chunk.AddDot call inside its lambda leaves those calls character for character as they are and keeps the helper independent of the table types. I write System.Action fully qualified, so no new import is needed.

The helper is static on purpose. Every On action calls chunk.ReleaseDot(this) before the new word is added, and Release clears WordPushData. The dot is also probably returned to its object pool at that point, since the factory allocates PushDot through ObjPool.Alloc. Anything that runs after the release must not read instance state. A static helper that uses only its parameters, the constants and GameEntry cannot accidentally touch the released dot. The lambdas capture only locals: row, col, combineResult, data, slpitData, pos1 and pos2. They do not capture fields of the dot, so they stay valid after the release.

For OnCombine, the current flow inside the 2.0f effect callback is: look up the neighbour and the combine row, call Exit on both tiles, release both dots, call chunk.AddDot at (row, col), and set PlayerCanMove back to true. Under the new flow everything up to the release is identical. The AddDot moves into the helper's callback, and PlayerCanMove is still restored on the last line of the outer callback. Suppose the neighbour sits at row 2, column 3. Today the combined word appears at (2, 3) with no effect. Afterwards an add_dot effect with a 1.5f lifetime spawns at chunk.GetPos(2, 3), its tween restarts, and the combined word is added at (2, 3). Same cell, same word, now with the entrance.

OnChangeWord changes in the same way. Both tiles are emptied and both dots released. The table's Word1 entries are then added at the neighbour's row and column through the helper. The comment that describes this needs to say the word arrives with the appearance effect. The matching comment in OnCombine also needs that mention, because it currently only says where the word is placed.

OnSplit keeps its outer structure. It still uses the down direction for the split effect. It still reads the split row, exits its own tile, releases itself and parses DropPos1 and DropPos2 with SplitString2IntList on '|'. It still passes the first number as the column and the second as the row. Only the two effectMgr.Add blocks collapse into two helper calls with the same coordinates and the same AddDot calls. With DropPos1 set to "3|5", the effect spawns at chunk.GetPos(5, 3) and the word is added at row 5, column 3, before and after. The helper fetches the manager through GameEntry.Context.GetContext<SceneContext>().SceneEffectMgr. That is the same expression OnSplit uses to fill effectMgr, so the drops go to the same manager. The local effectMgr is still needed for the outer split effect, so it stays.

The existing comment in OnSplit about each new word being added inside its own effect callback, after the effect's DOTween animation restarts, stays true. So does the comment that movement is re-enabled at the end of the outer callback rather than inside the drop callbacks. The file's header comment summarises what the On actions do. It gains one sentence saying that every action which creates a word shows the appearance effect on that word's cell.

One behavioural consequence deserves thought. In combine and change-word, the new word now exists only once the effect callback fires, not synchronously with the release. That callback receives the spawned EffectObject, so it is probably called when the prefab has been instantiated. If the manager loads the prefab asynchronously, PlayerCanMove becomes true a moment before the new word is on the board. Split already has exactly this ordering, and I am deliberately matching it rather than inventing a second locking scheme. Moving the unlock into the inner callback would make combine differ from split. For split it would need a counter across two drops, which is more machinery than this feature calls for.

The second consequence is a new dependency. Today the combined or changed word is added even if the add_dot prefab were missing. With the effect in front of it, a failed spawn would mean the word never appears. Split already depends on this prefab for both of its drops. The path and the scene effect manager are exercised on every split, so combine and change-word take on no risk the game doesn't already rely on. Still, it is worth confirming that SceneEffectMgr invokes the callback whenever it spawns successfully.

I also considered attaching the effect inside chunk.AddDot itself, so every word added anywhere would pop in. That would reach level setup too, where words are probably placed through the same path and should not animate. It would also move a PushDot concern into the chunk. Keeping the decision in the actions that create words through play is more precise.

Erase, recolour and resize stay as they are. OnEliminate releases both dots and adds nothing. OnChangeColor and OnChangeSize release only this dot and modify the neighbour in place. None of them creates a word, so none of them gets the entrance. Their effects, durations and unlock points do not move. The Can checks and GetPositionFromDirection are also unaffected, so which action is available in a given direction does not change.

A test should pin down four things. A successful combine leaves the combined word at the neighbour's cell, not at this dot's cell, and spawns one add_dot effect at that cell's position. A change-word does the same with the Word1 entries. A split with drop positions "3|5" and another pair still adds its two words at (5, 3) and the mirrored cell of the second pair, each with its own effect. An erase spawns no add_dot effect at all. It should also check that PlayerCanMove is true again once the outer callback has run in every case.

@@ -5,6 +5,8 @@
  * cell free of a dot, while combine, erase, recolour, resize and change need a dot there that
  * accepts the action, and most also need a result row for the current level. The matching On
  * actions lock player movement, make the change inside a scene-effect callback, then unlock it.
+ * Every action that creates a word (combine, split and change) shows the same add_dot appearance
+ * effect on the cell where that word is placed.
  */
 using Data.PB;
 using DG.Tweening;
@@ -27,6 +29,16 @@
         get; set;
     }
 
+    /// <summary>
+    /// 新块出现特效路径
+    /// </summary>
+    private const string AddDotEffectPath = "Prefab/Effect/Word/add_dot";
+
+    /// <summary>
+    /// 新块出现特效时长
+    /// </summary>
+    private const float AddDotEffectDuration = 1.5f;
+
     public override void Init(int row, int col, Vector3 pos, GameObject obj, Data.PB.LevelGrid.Types.WordType type, WordEntity worddata,int tempLateId)
     {
         base.Init(row, col, pos, obj, type, worddata, tempLateId);
@@ -396,12 +408,15 @@
             var mapId = GameEntry.Fight.LevelData.Id;
             var combineResult = GameEntry.DataTable.WordCombineDB.GetCombineResult(mapId, WordData.Id, nextDot.WordData.Id);
             // Both tiles are set Empty before their dots are released. The combined word is then
-            // placed on the neighbour's cell, not on this dot's cell.
+            // placed on the neighbour's cell, not on this dot's cell, and arrives with the same
+            // appearance effect that split uses for its drops.
             nextTile.Exit();
             tile.Exit();
             chunk.ReleaseDot(this);
             chunk.ReleaseDot(nextDot);
-            chunk.AddDot(combineResult.CombineWordId, combineResult.CombineWordType, combineResult.CombineWordTemplateId, row, col);
+            PlayAddDotEffect(chunk, row, col, () => {
+                chunk.AddDot(combineResult.CombineWordId, combineResult.CombineWordType, combineResult.CombineWordTemplateId, row, col);
+            });
             GameEntry.Fight.Player.PlayerCanMove = true;
         });
     }
@@ -428,15 +443,12 @@
             // column and the second as the row, so "3|5" places the new word at row 5, column 3.
             var pos1 = FightCoreHelpers.SplitString2IntList(slpitData.DropPos1,'|');
             var pos2 = FightCoreHelpers.SplitString2IntList(slpitData.DropPos2, '|');
-            var add_dot_path = "Prefab/Effect/Word/add_dot";
             // Each new word is added inside its own effect callback, after the effect's DOTween
             // animation is restarted, so the two drops are handled separately.
-            effectMgr.Add(add_dot_path, 1.5f, chunk.GetPos(pos1[1], pos1[0]), Quaternion.identity, null, (EffectObject o) => {
-                o.genObj.GetComponent<DOTweenAnimation>().DORestart();
+            PlayAddDotEffect(chunk, pos1[1], pos1[0], () => {
                 chunk.AddDot(slpitData.Word1Id, slpitData.Word1Type, slpitData.Word1TemplateId, pos1[1], pos1[0]);
             });
-            effectMgr.Add(add_dot_path, 1.5f, chunk.GetPos(pos2[1], pos2[0]), Quaternion.identity, null, (EffectObject o) => {
-                o.genObj.GetComponent<DOTweenAnimation>().DORestart();
+            PlayAddDotEffect(chunk, pos2[1], pos2[0], () => {
                 chunk.AddDot(slpitData.Word2Id, slpitData.Word2Type, slpitData.Word2TemplateId, pos2[1], pos2[0]);
             });
             // Movement is re-enabled here, at the end of the outer callback, not inside the two
@@ -546,12 +558,15 @@
             var data = GameEntry.DataTable.WordChangeWordDB.GetChangeWordResultByWordId(mapId, wordId);
 
             // Both cells are emptied and both dots released, then the table's first word is added
-            // at the neighbour's row and column, so the pair becomes one word there.
+            // at the neighbour's row and column with the appearance effect, so the pair becomes
+            // one word there.
             nextTile.Exit();
             tile.Exit();
             chunk.ReleaseDot(this);
             chunk.ReleaseDot(nextDot);
-            chunk.AddDot(data.Word1Id, data.Word1Type, data.Word1TemplateId, row, col);
+            PlayAddDotEffect(chunk, row, col, () => {
+                chunk.AddDot(data.Word1Id, data.Word1Type, data.Word1TemplateId, row, col);
+            });
             GameEntry.Fight.Player.PlayerCanMove = true;
         });
     }
@@ -564,6 +579,21 @@
         base.MoveComplete();
         // TryGroupSentence runs after each completed move, once base.MoveComplete has finished.
         TryGroupSentence();
+    }
+
+    /// <summary>
+    /// 播放新块出现特效，特效生成后再添加块
+    /// </summary>
+    private static void PlayAddDotEffect(Chunk chunk, int row, int col, System.Action addDot)
+    {
+        // This dot is usually released before a new word is added, so nothing here reads
+        // instance state; the effect sits on the target cell and its DOTween animation is
+        // restarted before the word itself is added.
+        SceneEffectManager effectMgr = GameEntry.Context.GetContext<SceneContext>().SceneEffectMgr;
+        effectMgr.Add(AddDotEffectPath, AddDotEffectDuration, chunk.GetPos(row, col), Quaternion.identity, null, (EffectObject o) => {
+            o.genObj.GetComponent<DOTweenAnimation>().DORestart();
+            addDot();
+        });
     }
 
     private Vector3 GetPositionFromDirection(UIJoystick.MoveDirection direction)
